Code that builds an execution-order constraint by hand can get a fresh variation point from the constraint in one call. It has no such help for trace references or ordered executable-entity references. Each must be constructed with the right parent and then added separately, and either step is easy to miss. Offer the same convenience for both lists, keeping insertion order. Reading XML must give the same result as today.

AddNewVariationPoint lets a caller ask the constraint for a new child and get it back already attached. The two lists have no counterpart. The reading code shows what a caller has to do instead: construct a TraceableObjectRef or an EocExecutableEntityRef with this constraint as the argument, then pass it to TraceRefs.Add or OrderedElements.Add. Those are two separate steps, and nothing ties them together. A reference that is constructed but never added knows its parent while the constraint does not hold it. One that is added without the parent argument may lack its back link, depending on what the collection's Add does, which still has to be checked.

I want one method per list, AddNewTraceRef and AddNewOrderedElement, each of which constructs the item with this, adds it and returns it. I considered a single generic helper, but the item types and collections differ, so it would need the collection passed in and would hide which list is meant. Returning the concrete type matches what the reading loops declare, so they can use the methods directly. If they did not, the pairing of parent and list would be spelled out in two places per list and could drift apart.

Take a new constraint to which a caller wants to add one ordered element. Today, writing only new EocExecutableEntityRef(constraint) and forgetting the second step leaves OrderedElements.Count at 0. With the new method, one call gives a count of 1, and the returned object is the one in the list, ready to be filled in. Now take XML whose ORDERED-ELEMENTS holds two EOC-EXECUTABLE-ENTITY-REF items, A then B. The loop today creates and adds A, reads it, and then does the same for B, giving A, B. Going through the method gives A, B as well, because construction, adding and reading happen in the same sequence.

That sequence matters. Each item is in the collection before its ReadFromXml runs, and I keep it that way in case the nested reading looks at its parent or the list. The comments beside both loops stay correct. Unlike AddNewVariationPoint, which replaces any existing variation point, the new methods append, so repeated calls accumulate. For the ordered elements the call order becomes the execution order, and the doc comment should say so. The timing classes such as EcuTiming and SystemTiming create constraints with themselves as parent and call ReadFromXml, and none of that has to change. The methods are additions to the class only. I leave IExecutionOrderConstraint alone, since extending it would oblige any other implementer to follow.

A test should call each method twice on an empty constraint and check that the count is 2, that the returned objects are distinct, that they enumerate in call order, and that each has the constraint as its parent. A second test should read a constraint with two entries in both lists and confirm counts and order, which pins down that the loops add each item exactly once.

@@ -106,6 +106,27 @@
         /// <returns>Reference to the object with the given short name</returns>
         public override IAutosarReferrableObject this[string shortName]
         { get { return OrderedElements[shortName]; } }
+
+        /// <summary>Adds a new Trace Reference to the end of <see cref="TraceRefs"/></summary>
+        /// <returns>The new reference, already contained in the collection</returns>
+        public TraceableObjectRef AddNewTraceRef()
+        {
+            TraceableObjectRef traceRef = new TraceableObjectRef(this);
+            TraceRefs.Add(traceRef);
+            return traceRef;
+        }
+
+        /// <summary>
+        /// Adds a new Executable Entity reference to the end of <see cref="OrderedElements"/>.
+        /// The order of the calls is therefore the execution order.
+        /// </summary>
+        /// <returns>The new reference, already contained in the collection</returns>
+        public EocExecutableEntityRef AddNewOrderedElement()
+        {
+            EocExecutableEntityRef orderedElement = new EocExecutableEntityRef(this);
+            OrderedElements.Add(orderedElement);
+            return orderedElement;
+        }
 
         /// <summary>Adds a new Variation Point</summary>
         public VariationPoint AddNewVariationPoint()
@@ -340,8 +361,7 @@
                     {
                         // Follows the same add-then-read pattern as the annotations, with this
                         // constraint as the parent.
-                        TraceableObjectRef _iTraceableObjectRef = new TraceableObjectRef(this);
-                        TraceRefs.Add(_iTraceableObjectRef);
+                        TraceableObjectRef _iTraceableObjectRef = AddNewTraceRef();
                         _iTraceableObjectRef.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -377,8 +397,7 @@
                     {
                         // References are added in document order, which keeps the execution order
                         // that WriteAsXml wrote.
-                        EocExecutableEntityRef _IEocExecutableEntityRef = new EocExecutableEntityRef(this);
-                        OrderedElements.Add(_IEocExecutableEntityRef);
+                        EocExecutableEntityRef _IEocExecutableEntityRef = AddNewOrderedElement();
                         _IEocExecutableEntityRef.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
